The Bronze and Silver invention buttons each copy two rarity buckets into a fresh list with a pair of hand-written loops, nearly identical in both methods. It is easy to edit one tier's pool and forget the other, or to miss that the copy is what keeps the shared buckets untouched. Both tiers should build their pools in one shared way, with behaviour unchanged.

Today `SilverClicked` and `BronzeClicked` follow the same shape. Each sets `inventLevel`, records `crystalsBeforeSpend`, then builds a new `List<InventionTableElement>` by looping over one bucket of `itemLists` and then another. Silver uses buckets 2 and 3 and Bronze uses 0 and 1. Then each checks the price and calls `Invent` or falls back to `IAPClicked`. The four copy loops differ only in the bucket index and the name of the local list. The reason to copy at all, which is to keep the buckets in `itemLists` unmodified, is written once, above the Silver loops only. Bronze does the same thing without saying so.

I want one small method next to the bucket setup, placed just before `Invent`. It takes the bucket indices it should combine and returns a new list holding their elements in the order given. The comment about not modifying `itemLists` moves onto that method, where it describes what the method guarantees. Silver then reads `CombineBuckets(2, 3)` and Bronze reads `CombineBuckets(0, 1)`, which line up with the comment in `SetupInventor` about which buckets each tier draws from. I considered folding the whole click handler into one parameterised method covering level, price and buckets. That reaches further than the duplication calls for. It would also change the Gold path, which passes `itemLists[4]` straight to `Invent` without copying, and it risks reordering the price check against the table build. So I leave `GoldClicked` as it is, and both handlers keep their names, probably because the UI buttons call them by message.

Behaviour has to match exactly. `AddRange` appends elements in enumeration order, the same as the `foreach`/`Add` pairs. Buckets are taken in the order passed, so the first bucket's items come before the second's. For example, if bucket 2 holds elements A and B and bucket 3 holds C, the Silver table today is [A, B, C], and with the shared method it is still [A, B, C]. `Invent` picks from it by random index, so the draw odds are unchanged too. The table is still built before the crystal check, as it is now. So if `SetupInventor` has not filled `itemLists`, indexing bucket 2 still throws at the same point it does today.

With empty buckets the combined list is empty, exactly as now. `Invent` then hits the same out-of-range access it hits today, which this refactor does not try to change. No stored data, analytics fields or prices are involved. `inventLevel` and `crystalsBeforeSpend` are still set before the table is built.

A test should fill `itemLists` with five known buckets and call the combining method with (2, 3) and (0, 1). It should check that the result order matches the buckets' order and that it is a new list instance. It should also check that every bucket keeps its original count and contents afterwards, which is the guarantee the old comment described.

@@ -164,6 +164,20 @@
 		}
 	}
 
+	// Copies the given rarity buckets, in the order given, into one new list so the buckets in
+	// itemLists are not modified.
+	private List<InventionTableElement> CombineBuckets(params int[] bucketIndices)
+	{
+		var table = new List<InventionTableElement>();
+
+		foreach(int index in bucketIndices)
+		{
+			table.AddRange(itemLists[index]);
+		}
+
+		return table;
+	}
+
 	void Invent (List<InventionTableElement> itemList)
 	{
 		// A second press during the fusion animation is ignored. isAnimating is cleared again in
@@ -275,18 +289,7 @@
 		inventLevel = "Silver";
 		crystalsBeforeSpend = hero.Crystal;
 
-		// Copies into a new list so the buckets in itemLists are not modified.
-		var silverTable = new List<InventionTableElement>();
-
-		foreach(InventionTableElement itemElement in itemLists[2])
-		{
-			silverTable.Add(itemElement);
-		}
-
-		foreach(InventionTableElement itemElement in itemLists[3])
-		{
-			silverTable.Add(itemElement);
-		}
+		var silverTable = CombineBuckets(2, 3);
 
 		if(hero.Crystal >= silverPrice)
 		{
@@ -304,17 +307,7 @@
 		inventLevel = "Bronze";
 		crystalsBeforeSpend = hero.Crystal;
 
-		var bronzeTable = new List<InventionTableElement>();
-
-		foreach(InventionTableElement itemElement in itemLists[0])
-		{
-			bronzeTable.Add(itemElement);
-		}
-
-		foreach(InventionTableElement itemElement in itemLists[1])
-		{
-			bronzeTable.Add(itemElement);
-		}
+		var bronzeTable = CombineBuckets(0, 1);
 
 		if(hero.Crystal >= bronzePrice)
 		{
